The ten-second refresh starts a new fetch even while an earlier one is still running. A slow fetch can finish last and replace a newer reading. Its age then resets to zero. After switching source, a fetch from the old source can overwrite the new source's reading, and the age text keeps the old timestamp. Only the newest result should be shown, with a truthful age.

DispatcherTimer10_Tick awaits Task.Run on mygetter.GetData(false), then assigns CurrentReading and sets lastUpdated to now. Nothing ties a result to the moment its fetch started. Fetches can overlap when a source is slow or times out, and whichever one finishes last wins. Say fetch A starts at a tick and hangs for 25 seconds, and fetch B starts ten seconds later and returns at once. B is shown first. Then A lands, replaces it with older data, and sets lastUpdated to now, so the age text reads "Data is 0\nseconds old" for stale data.

UpdateGetter has the same problem. A tick fetch that is still running against the old getter can finish after the switch and put the old source's reading back. UpdateGetter also never sets lastUpdated, so the fresh reading it stores is aged from the previous source's timestamp until ForceTick's fetch completes. If that fetch fails, the wrong age stays.

I will number every fetch with a static counter, fetchSequence, and remember the highest number applied, appliedSequence. A tick result is stored only when its number is higher than the applied one, so an overtaken result is dropped. UpdateGetter takes a number for its synchronous fetch and marks it applied, which makes any older in-flight fetch stale. It also stamps lastUpdated.

I prefer this to skipping a tick while a fetch is running. Skipping would also swallow ForceTick right after a source switch and would still let the old source's result land. The tick captures mygetter in a local before Task.Run, so the getter used matches the number taken. All of the counter work runs on the UI thread, because the ticks are DispatcherTimer callbacks and the await resumes there, so no locking is needed.

Edge cases:
- A failed fetch still keeps the old reading, as the comment says.
- A failure inside UpdateGetter consumes a number without applying it. That is harmless because MainWindow restarts the app on that error.

A test should start two fetches, let the first finish after the second, and check that CurrentReading and lastUpdated come from the second.

@@ -27,6 +27,9 @@
 
         public static DateTime lastUpdated;
         static int tickCounter = -1;
+        // Numbers fetches so a result overtaken by a newer one is not shown
+        static long fetchSequence;
+        static long appliedSequence;
 
         /* The lightest way to keep main window smart */
 
@@ -60,7 +63,10 @@
             mygetter = getter;
             try
             {
+                long sequence = ++fetchSequence;
                 CurrentReading = mygetter.GetData(true);
+                appliedSequence = sequence;
+                lastUpdated = DateTime.Now;
                 tickCounter=-1;
                 ForceTick();
             }
@@ -109,12 +115,20 @@
 
         private static async void DispatcherTimer10_Tick(object sender, EventArgs e)
         {
+            long sequence = ++fetchSequence;
+            IDataType getter = mygetter;
             try
             {
                 // The await resumes on the UI thread, so the setter and its event run there; on
-                // errors the old reading is kept and its age keeps growing.
-                CurrentReading = await Task.Run(() => mygetter.GetData(false));
-                lastUpdated = DateTime.Now;
+                // errors the old reading is kept and its age keeps growing. A result that comes
+                // back after a later fetch has already been applied is dropped.
+                Reading reading = await Task.Run(() => getter.GetData(false));
+                if (sequence > appliedSequence)
+                {
+                    appliedSequence = sequence;
+                    CurrentReading = reading;
+                    lastUpdated = DateTime.Now;
+                }
             }
             catch { } //On background only!
         }
